The choice of which side of the screen belongs to the player's hand is spread out and duplicated. Game start picks one of two public methods depending on the setting, and those two methods repeat the same loop over the controls. The touch loop works out a new finger's role inline, then writes it to the dictionary and reads it straight back. The handedness rule should live in one place so the on-screen layout and the touch handling cannot drift apart. Behaviour, public method names and the values the vehicles read must stay exactly as they are.

Handedness shows up in three spots here. OnGameStart reads `settings.rightHanded` and chooses between ChangeToRightHanded and ChangeToLeftHanded. Those two public methods differ only in which method they call on each MotorElementSetup in `controls`. Update decides a new finger's role from the half of the screen it lands on, compared with the same setting.

The touch loop is clumsy in its own way. On TouchPhase.Began it stores a role in `fingerRoles` and reads that entry back to decide whether to record `steerStart`. A few lines later it runs TryGetValue on the same finger, which always succeeds for a finger that has just begun. The role is worked out, stored, fetched and fetched again.

I plan to give the two layout methods one private helper that takes a bool and does the loop, calling ChangeToRight or ChangeToLeft on each control. ChangeToRightHanded and ChangeToLeftHanded stay public, keep their names, and simply pass true or false. They are probably wired to UI buttons or called from elsewhere, so they must not go away. OnGameStart then passes the setting straight to the helper, and its if/else disappears. I also considered turning the public pair into a single public method with a bool. That would break any existing caller, and Unity button events usually want parameterless methods, so I rejected it.

For the touch side, I want a small static function that maps a screen position and the handedness flag to a FingerRoles value. It keeps the exact comparison used now: a position counts as the right half when `position.x > Screen.width / 2f`, and that finger gets the pedals when this equals `rightHanded`. The loop then declares `role` up front. On Began it takes the role from the helper, stores it, and records `steerStart` if the role is steering. Otherwise it falls back to TryGetValue and skips fingers it does not know. The compiler accepts the definite assignment because the out parameter assigns `role` in the else branch. No finger is treated differently: a Began finger has the same role it would have got from the lookup, and the Ended check and everything after it are unchanged.

Edge cases stay as they are. A touch exactly on the middle line is not greater than half the width, so it counts as the left half. For a right-handed player that makes it a steering finger, as it does now. A finger that never reported Began, for example one already down when the game started and `fingerRoles` was cleared, is still skipped by the failed lookup. A finger whose single reported phase is Ended, with no entry, is also skipped, just as it is today. Began and Ended never arrive together for one touch in one frame, so moving the Began handling ahead of the lookup cannot change the removal path.

Two examples on a screen 1600 pixels wide with a right-handed player. A finger that goes down at x = 900 is right of 800, matches the setting, and becomes a pedals finger, the same before and after. A finger at x = 800 is not greater than 800, so `rightHalf` is false, it differs from the setting, and it becomes the steering finger with `steerStart` at its position, again the same in both versions. With the setting left-handed, the finger at x = 900 steers and the one at x = 800 works the pedals, the same as now.

Nothing else needs to move. The comment on OnGameStart about applying the handedness at every game start is still true. `steerValue`, `gasValue`, `breakValue` and `turnLeft`/`turnRight` are untouched, so the boat still sees gas minus brake and the turn buttons still set their flags.

A test should check that the role helper returns pedals on the player's own half, steering on the other, and steering for a right-handed player exactly at the middle line. It should also check that ChangeToRightHanded, ChangeToLeftHanded and the game-start path each reach every element of `controls` with the right call.

@@ -34,10 +34,7 @@
 
 	// The layout is only rebuilt during play, so the handedness is applied at every game start.
 	void OnGameStart () {
-		if (SingletonBehaviour<GameManager>.instance.settings.rightHanded)
-			ChangeToRightHanded();
-		else
-			ChangeToLeftHanded();
+		ApplyHandedness(SingletonBehaviour<GameManager>.instance.settings.rightHanded);
 		steerValue = 0;
 		gasValue = 0;
 		breakValue = 0;
@@ -57,15 +54,15 @@
 		steering = false;
 
 		foreach (Touch touch in Input.touches) {
+			FingerRoles role;
 			if (touch.phase == TouchPhase.Began) {
-				bool rightHalf = touch.position.x > Screen.width / 2f;
-				fingerRoles[touch.fingerId] = rightHalf == settings.rightHanded ? FingerRoles.pedals : FingerRoles.steering;
-				if (fingerRoles[touch.fingerId] == FingerRoles.steering)
+				role = RoleAt(touch.position, settings.rightHanded);
+				fingerRoles[touch.fingerId] = role;
+				if (role == FingerRoles.steering)
 					steerStart = touch.position;
+			} else if (!fingerRoles.TryGetValue(touch.fingerId, out role)) {
+				continue;
 			}
-			FingerRoles role;
-			if (!fingerRoles.TryGetValue(touch.fingerId, out role))
-				continue;
 			if (touch.phase == TouchPhase.Ended) {
 				fingerRoles.Remove(touch.fingerId);
 				continue;
@@ -98,6 +95,12 @@
 		}
 	}
 
+	// The half on the player's hand holds the pedals or the lever, the other half steers.
+	static FingerRoles RoleAt (Vector2 position, bool rightHanded) {
+		bool rightHalf = position.x > Screen.width / 2f;
+		return rightHalf == rightHanded ? FingerRoles.pedals : FingerRoles.steering;
+	}
+
 	// The inverse of PlaneControl's desiredThrotle formula.
 	public void SetMotorPositionToPlane () {
 		PlaneControl plane = SingletonBehaviour<VehicleManager>.instance.currentVehicle.GetComponent<PlaneControl>();
@@ -106,13 +109,20 @@
 	}
 
 	public void ChangeToRightHanded () {
-		foreach (MotorElementSetup control in controls)
-			control.ChangeToRight();
+		ApplyHandedness(true);
 	}
 
 	public void ChangeToLeftHanded () {
-		foreach (MotorElementSetup control in controls)
-			control.ChangeToLeft();
+		ApplyHandedness(false);
+	}
+
+	void ApplyHandedness (bool rightHanded) {
+		foreach (MotorElementSetup control in controls) {
+			if (rightHanded)
+				control.ChangeToRight();
+			else
+				control.ChangeToLeft();
+		}
 	}
 
 	public void TurnCameraLeft (bool pressed) {
